The message keys rest on numbering rules that only the comments state. The class texts form a run from CLASS_000 to CLASS_029, and callers reach class n by offsetting from CLASS_000. An index of 30 or more quietly yields SNS_HASH_TAG or a store URL instead of failing. MAX_NUM, or any value outside the range, can be passed as a text key without complaint. Which keys have a landscape counterpart is written only in prose, so every caller has to repeat that mapping. Provide checked ways to do these three things, and keep every key and value as it is.

Both enums are plain key lists. Common_msg runs from GAMESTART = 0 to WEBVIEW_BACK = 34 and ends with MAX_NUM = 35. Game_msg runs from TIMELABEL = 0 to Result = 45 and ends with MAX_NUM = 46. The doc comments carry three rules that nothing enforces. MAX_NUM is a count and not a text key. CLASS_000 + n is CLASS_n for a run of 30 values. Keys 26, 27 and 29 of Common_msg have landscape counterparts at 30, 31 and 32.

The class rule is the fragile one. CLASS_000 is 6 and CLASS_029 is 35. Right after the run come SNS_HASH_TAG = 36, ANDROID_URL = 37, APPSTORE_URL = 38 and the SNS messages. A rank index is probably added to CLASS_000 somewhere in the result code. In C# that sum is always a valid Game_msg, so nothing fails when the index goes too far. With n = 26, CLASS_000 + 26 is 32, which is CLASS_026, as the comment says. With n = 30 the sum is 36, SNS_HASH_TAG, and the result screen would show a hashtag as a rank title. With n = 31 it would show the Android store URL. A negative n goes the other way: n = -1 gives 5, GAME_TITLE. None of these faults can be noticed at the point where they happen.

MAX_NUM has a similar gap. Its doc comment says it is not a text key, but the type system cannot tell it apart from one. A value built from an int cannot be told apart either, for example (Common_msg)40. A text lookup indexed by the enum would either run past its table or return something unrelated. The file is the natural place for one statement of what counts as a real key.

The landscape pairs are described only by number, "Landscape counterparts of keys 26, 27 and 29". Any code that picks a text by orientation has to hard-code that pairing itself. If a fourth pair is added later, every such place must be found again.

I do not want to touch the enum values. The numbers are almost certainly indexes into message tables stored outside the code. Renumbering or inserting members would shift every text after the insertion point. The known callers pass literal members, such as Game_msg.SECONDS and Game_msg.TITLE_MENU into GetGameMessage. They must keep compiling and keep getting the same text, and they will, because no member changes.

The fix is a small static class in the same namespace, which I call MessageKey. It holds the rules as code. IsValid has an overload for each enum. It returns true when the key lies from the first member up to, but not including, MAX_NUM. That rejects MAX_NUM itself, negative casts and anything past the end. I compare against the named first member and MAX_NUM instead of literal numbers. If the list grows in the documented way, with new keys just before MAX_NUM and MAX_NUM raised, the check follows without change.

GetClass(int n) replaces the bare offset. It throws ArgumentOutOfRangeException when n is below 0 or not below CLASS_NUM. CLASS_NUM is a constant 30, the number of members from CLASS_000 to CLASS_029. Otherwise it returns Game_msg.CLASS_000 + n, which C# allows because adding an int to an enum yields the enum. I prefer throwing over clamping to CLASS_029. Clamping would hide a rank table that is out of step with the texts, and the present silent wrap is already a form of hiding. The exception needs System, so a using directive goes at the top of the file. The file has no imports today, so this is its first.

I considered deriving the class count from CLASS_029 - CLASS_000 + 1 instead of a literal 30. A const written as an enum difference is legal. The literal matches the doc comment word for word, though, and the comment now names CLASS_NUM as something to keep in step. Someone who widens the run has to touch the comment anyway. I also considered Enum.IsDefined for the validity check. It would accept MAX_NUM, because that is a defined member, so it misses the exact case this work is about.

ToLandscape(Common_msg) is a switch over the three documented pairs. REGISTER_RANKING_INPUT_NAME maps to REGISTER_RANKING_INPUT_NAME_LANDSCAPE, REGISTER_RANKING_DESCRIPTION_1 to its landscape key, and ALERT_RANKING_NAME to ALERT_RANKING_NAME_LANDSCAPE. Any other key comes back unchanged. A caller can then pass every key through it when the screen is landscape, without knowing which keys have a variant. REGISTER_RANKING_DESCRIPTION_2 at 28 has no counterpart and maps to itself. That matches the doc comment, which lists only 26, 27 and 29.

The doc comments have to follow. The Common_msg header, its MAX_NUM note, the landscape note, the CLASS note and the Game_msg MAX_NUM note each gain a sentence pointing to the checked helper. The CLASS note also gains the reason the helper exists: 30 and above lands on SNS_HASH_TAG and later keys. The existing sentences stay, since they are still true.

For edge cases, GetClass(0) gives CLASS_000 (6) and GetClass(29) gives CLASS_029 (35). GetClass(30) and GetClass(-1) throw with n as the actual value, so the bad index shows up in the error. IsValid(Common_msg.WEBVIEW_BACK) is true and IsValid(Common_msg.MAX_NUM) is false. IsValid(Game_msg.Result) is true and IsValid((Game_msg)46) is false. ToLandscape(Common_msg.GAMESTART) returns GAMESTART. Each of these makes a natural test assertion. A test should also check that GetClass(n) - CLASS_000 equals n for every n from 0 to 29. It should check that CLASS_000 + CLASS_NUM equals SNS_HASH_TAG, so the constant cannot drift from the enum unnoticed.

Existing code keeps working as it is. Callers that still do their own offsetting get exactly today's behaviour, and they can move to GetClass one by one. Nothing in the stored message data or its order changes.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Message{
 	/// コモンで使うメッセージ
 	public enum Common_msg{
 		/// <summary>
 		/// Values run from 0 with no gaps, so MAX_NUM always equals the number of keys; add new
 		/// keys just before it and raise it.
+		/// MessageKey.IsValid tells a text key apart from MAX_NUM or a value outside the range.
 		/// </summary>
 		GAMESTART = 0,									// ゲームスタート
 		STAGECLEAR = 1,									// ステージクリア
@@ -37,6 +40,8 @@
 		ALERT_RANKING_NAME = 29,		// ルール説明
 		/// <summary>
 		/// Landscape counterparts of keys 26, 27 and 29.
+		/// MessageKey.ToLandscape maps each of those keys to its counterpart; keep it in step
+		/// when adding another pair.
 		/// </summary>
 		REGISTER_RANKING_INPUT_NAME_LANDSCAPE = 30,	// お名前を入力してください
 		REGISTER_RANKING_DESCRIPTION_1_LANDSCAPE = 31,	// ランキングで順位を競おう！
@@ -45,6 +50,7 @@
 		WEBVIEW_BACK = 34,				// Web画面を閉じる時の確認メッセージ
 		/// <summary>
 		/// Count of keys, not a text key itself; it must stay last.
+		/// MessageKey.IsValid returns false for it.
 		/// </summary>
 		MAX_NUM = 35
 	};
@@ -60,6 +66,9 @@
 		/// <summary>
 		/// CLASS_000 to CLASS_029 are 30 consecutive values from 6, so CLASS_000 + n is CLASS_n;
 		/// for example 6 + 26 = 32 is CLASS_026.
+		/// An n of 30 or more lands on SNS_HASH_TAG and the keys after it, not on a class, so use
+		/// MessageKey.GetClass(n), which refuses n outside 0 to 29. MessageKey.CLASS_NUM must
+		/// follow this range.
 		/// </summary>
 		CLASS_000 = 6,									// クラス
 		CLASS_001 = 7,
@@ -103,7 +112,57 @@
 		Result = 45,
 		/// <summary>
 		/// Count of keys, which are numbered 0 to 45 without gaps.
+		/// MessageKey.IsValid returns false for it.
 		/// </summary>
 		MAX_NUM = 46
 	};
+
+	/// Checked forms of the numbering rules described on Common_msg and Game_msg.
+	public static class MessageKey{
+		/// <summary>
+		/// Number of class keys, CLASS_000 to CLASS_029.
+		/// </summary>
+		public const int CLASS_NUM = 30;
+
+		/// <summary>
+		/// True when key is a text key, from GAMESTART up to but not including MAX_NUM.
+		/// </summary>
+		public static bool IsValid(Common_msg key){
+			return key >= Common_msg.GAMESTART && key < Common_msg.MAX_NUM;
+		}
+
+		/// <summary>
+		/// True when key is a text key, from TIMELABEL up to but not including MAX_NUM.
+		/// </summary>
+		public static bool IsValid(Game_msg key){
+			return key >= Game_msg.TIMELABEL && key < Game_msg.MAX_NUM;
+		}
+
+		/// <summary>
+		/// Returns CLASS_n. Throws when n is outside 0 to CLASS_NUM - 1 instead of running
+		/// into SNS_HASH_TAG and the keys after it.
+		/// </summary>
+		public static Game_msg GetClass(int n){
+			if(n < 0 || n >= CLASS_NUM){
+				throw new ArgumentOutOfRangeException("n", n, "class index must be 0 to " + (CLASS_NUM - 1));
+			}
+			return Game_msg.CLASS_000 + n;
+		}
+
+		/// <summary>
+		/// Returns the landscape counterpart of key, or key itself when it has none.
+		/// </summary>
+		public static Common_msg ToLandscape(Common_msg key){
+			switch(key){
+			case Common_msg.REGISTER_RANKING_INPUT_NAME:
+				return Common_msg.REGISTER_RANKING_INPUT_NAME_LANDSCAPE;
+			case Common_msg.REGISTER_RANKING_DESCRIPTION_1:
+				return Common_msg.REGISTER_RANKING_DESCRIPTION_1_LANDSCAPE;
+			case Common_msg.ALERT_RANKING_NAME:
+				return Common_msg.ALERT_RANKING_NAME_LANDSCAPE;
+			default:
+				return key;
+			}
+		}
+	}
 }
